When a prompt holds several questions, each clause is planned as a bare step with no subjects and no qualifiers, even if the same clause asked alone would get a comparison, quantitative, counterfactual or causal plan. Asking two things at once therefore loses the focus that each question would have had by itself. Each clause should be planned as it would be on its own, with its steps kept in clause order. One clause may then yield several steps. Clauses that need no special treatment, and prompts with a single question, should plan exactly as they do today.

The compound branch is the first split the planner tries, and it is also the last one a multi-question prompt ever meets. Once PromptSplitters.SplitCompoundQuestions returns clauses, the loop turns every one of them into a SubQuestion with two empty arrays and returns the plan. Nothing after that return looks at the clause text, so the wh-coordinator, comparative, relational-attribute, quantitative, counterfactual and causal handling is unreachable for any prompt that holds more than one question.

The comment in that branch says each clause is resolved again from its own text when executed. That may recover something, but it cannot recover the plan shape. A counterfactual is meant to become one sub-question per candidate, and a relational question is meant to carry both subjects with the axis head-noun as qualifier. A single step with no seeds and no qualifiers expresses neither of these, so whatever happens later starts from less than a lone question would give it.

Take the prompt "Which is heavier, a toaster or an elephant? Is a key a metal?" and assume the splitter cuts it at the question mark. Under the present lines the plan has two steps, and both have empty seeds and empty qualifiers. Asked alone, the first question goes to the relational branch, which traces its two subjects and its axis. So the same words get a worse plan merely because a second question follows them.

With the new lines the first clause goes through the same chain as a whole prompt. If ParseRelationalAttribute recognises it, as the branch's own example suggests, it contributes the one step carrying both subjects, with the head word of the weight axis as qualifier. The second clause is probably claimed by nothing, so it still gets the bare step, with the rationale that BridgeResolver.AnnotateRationale builds from "compound-question split". The plan still has two steps in the same order, but the first is now focused.

The simplest idea is to call PlanDecomposition recursively for each clause. I do not want that. It would run SplitCompoundQuestions again on text that it has already produced, and if that ever returned a list for a single clause the recursion would not end. It would also record a fresh planning line per clause and build plans only to unpack them. Clauses should enter below the compound split, never at the top.

So the part after the compound split becomes something both callers can use. PlanSingleQuestion takes the plan and one question, appends the steps, and says whether a split fired. PlanDecomposition calls it once per clause, or once for the whole prompt when there is no compound split. The pass-through step stays in PlanDecomposition, because only a lone prompt should get the "pass-through (no decomposition)" rationale; a bare clause keeps its compound one.

I also give each kind of split its own method instead of keeping one long body that returns from six places. The first split that fires wins, and the precedence decides which plan a question gets. With separate methods that precedence reads as a single chain of or-conditions, in the order the branches run in now: wh-coordinator, comparative, relational attribute, quantitative, counterfactual, causal. Short-circuiting keeps the rule that later splits are not even tried once one has claimed the question.

Passing the plan in, rather than returning a list, leaves the bodies of the splits nearly as they are. Each still adds to plan.SubQuestions and sets ExplicitDecomposition. The compound branch sets that flag as well, so a prompt whose clauses all stay bare remains explicit, as it is today. A lone prompt that nothing claims leaves the flag false, because the chain only sets it when a split fires.

Sharing one plan between clauses exposes one hidden assumption. The wh-coordinator trace reports plan.SubQuestions.Count, which is right only while the plan is empty at the start. For "What does a hammer cut and call? What does a saw cut and call?", with each clause split in two, the second clause would report 4 sub-questions. I use whCoordinatorSplit.Count instead, which gives 2 for each clause and the same figure as before for a lone prompt. The compound line keeps counting the whole plan, which is what it should report.

There is one more edge. The wh-coordinator branch fires on any non-null list, and an empty one would set the flag and add nothing. For a lone prompt that is today's outcome and I leave it alone. For a clause it would be a regression, since a clause that always had its step would silently vanish. The loop therefore compares the step count before and after, and falls back to the bare step when nothing was appended.

Clauses that refer back to an earlier one are not helped by this. In "Is a key a metal? Is it a good conductor?" the second clause says "it", and nothing here links that to the key. I considered carrying the subject forward, but a clause whose subject merely fails to resolve would then be seeded with an unrelated entity, which is worse than no seed at all. That deserves its own design, so both clauses are planned from their own text only.

The public surface stays put. PlanController calls PlanDecomposition with the decomposer context, language, prompt and tracer, and that signature does not change; neither does the context record that ThinkEntry builds. What a caller can notice is limited to compound prompts: richer steps, possibly more steps than clauses, and the trace lines of the individual splits appearing ahead of the compound summary. Whether anything downstream assumes one step per clause still has to be checked, though lone counterfactuals already yield several steps for one prompt.

The class documentation needs a correction too, because its first bullet says each clause becomes a separate SubQuestion. That stops being true as soon as a clause asks what would happen if something disappeared and yields one step per candidate. The comments inside the compound branch make the same claim, so they change along with it.

Tests should pin the comparison directly: the steps a claimed clause contributes inside a compound prompt should match the steps the same text gives alone, in seeds, qualifiers and rationale. Others should cover a compound prompt made only of plain clauses, which must keep its bare annotated steps, and a counterfactual clause followed by a plain one, where the plain step must come last. A pair of wh-coordinated clauses should check the per-clause trace count, and a plain single question should still end in the one pass-through step with the flag false.

@@ -21,8 +21,10 @@
 /// <list type="number">
 ///   <item><description><b>Compound-question split.</b> <see cref="PromptSplitters.SplitCompoundQuestions"/>
 ///   breaks multi-clause compound questions ("Is a key a metal? Is it a good conductor?") into
-///   independent sub-questions. Each clause becomes a separate <see cref="SubQuestion"/>; the
-///   executor runs them in sequence and the synthesizer stitches the observes.</description></item>
+///   independent clauses. Each clause then goes through the splits below like a prompt of its own
+///   and contributes one or more <see cref="SubQuestion"/>s; a clause that no split claims becomes
+///   a single step without seeds. The executor runs the steps in sequence and the synthesizer
+///   stitches the observes.</description></item>
 ///   <item><description><b>WH-coordinator split.</b> "What does a hammer cut and call?" where two
 ///   or more wh-words share a head verb. Each sub-question keeps the same subject but uses a
 ///   different wh-word as its qualifier role, so the decoder produces:
@@ -69,24 +71,63 @@
         var plan = new ThinkingPlan { OriginalPrompt = prompt, ExplicitDecomposition = false };
 
         // Compound-question split (W5). "Is a key a metal? Is it a good conductor?" → two
-        // sub-questions, one per clause.
+        // clauses, each planned on its own.
         IReadOnlyList<string>? compoundSplit = PromptSplitters.SplitCompoundQuestions(language, prompt);
         if (compoundSplit is not null)
         {
-            // Compound clauses carry no seeds or qualifiers; each one is resolved again from its
-            // own text when executed.
             foreach (string clause in compoundSplit)
+            {
+                // A split may fire without adding a step; the clause must not vanish then, so
+                // only a clause that really gained steps skips the bare one.
+                int before = plan.SubQuestions.Count;
+                if (PlanSingleQuestion(plan, ctx, language, clause, tracer)
+                    && plan.SubQuestions.Count > before)
+                    continue;
+
+                // A bare clause carries no seeds or qualifiers; it is resolved again from its own
+                // text when executed.
                 plan.SubQuestions.Add(new SubQuestion(clause,
                     Array.Empty<string>(),
                     Array.Empty<string>(),
                     BridgeResolver.AnnotateRationale(ctx.Bridge, clause, "compound-question split"),
                     PlanStepKind.Compose));
+            }
             plan.ExplicitDecomposition = true;
             tracer.Record(TraceKind.Decompose,
                 $"compound-question split → {plan.SubQuestions.Count} sub-questions");
             return plan;
         }
 
+        if (PlanSingleQuestion(plan, ctx, language, prompt, tracer))
+            return plan;
+
+        // No split applies — emit a single pass-through sub-question so the executor +
+        // synthesizer can produce the existing single-clause answers unchanged.
+        plan.SubQuestions.Add(new SubQuestion(prompt,
+            Array.Empty<string>(),
+            Array.Empty<string>(),
+            "pass-through (no decomposition)",
+            PlanStepKind.Compose));
+        tracer.Record(TraceKind.Decompose, "pass-through (no decomposition applicable)");
+        return plan;
+    }
+
+    /// <summary>
+    /// Plans one question, either a whole prompt or one clause of a compound prompt, and appends
+    /// its steps to <paramref name="plan"/>. The first split that fires wins, so reordering the
+    /// chain changes which plan a question gets. Returns false when no split applies.
+    /// </summary>
+    private static bool PlanSingleQuestion(ThinkingPlan plan, Context ctx, ILanguage language, string prompt, Tracer tracer)
+        => PlanWhCoordinator(plan, ctx, language, prompt, tracer)
+        || PlanComparative(plan, language, prompt, tracer)
+        || PlanRelationalAttribute(plan, ctx, language, prompt, tracer)
+        || PlanQuantitative(plan, language, prompt, tracer)
+        || PlanCounterfactual(plan, ctx, language, prompt, tracer)
+        || PlanCausal(plan, ctx, language, prompt, tracer);
+
+    /// <summary>WH-coordinator split: one step per child question, all sharing the subject seed.</summary>
+    private static bool PlanWhCoordinator(ThinkingPlan plan, Context ctx, ILanguage language, string prompt, Tracer tracer)
+    {
         // WP-32: WH-coordinator split — "What does a hammer cut and call?" must become two
         // decoder targets (cut → wood, call → mallet), not one slot with a tail.
         IReadOnlyList<string>? whCoordinatorSplit = PromptSplitters.SplitWhCoordinator(language, prompt);
@@ -107,12 +148,16 @@
             }
             plan.ExplicitDecomposition = true;
             tracer.Record(TraceKind.Decompose,
-                $"wh-coord split → {plan.SubQuestions.Count} sub-questions " +
+                $"wh-coord split → {whCoordinatorSplit.Count} sub-questions " +
                 $"(shared subject {Quote(coEntity)})");
-            return plan;
-        }
-
-        // Comparative split.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Comparative split: one comparator step carrying both subjects.</summary>
+    private static bool PlanComparative(ThinkingPlan plan, ILanguage language, string prompt, Tracer tracer)
+    {
         // "Compare gold and copper as conductors" or
         // "Which is a good conductor: gold or copper?" → one sub-question carrying both subjects,
         // with the qualifier tokens of the comparison axis.
@@ -140,9 +185,14 @@
                 $"comparative → comparator (subjects=[{string.Join(",", subjects)}], " +
                 $"axis={Quote(comparativeQualifier)}, " +
                 $"tokens=[{string.Join(",", contrastQualifiers)}])");
-            return plan;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Relational-attribute split: one step with both subjects and the axis head word.</summary>
+    private static bool PlanRelationalAttribute(ThinkingPlan plan, Context ctx, ILanguage language, string prompt, Tracer tracer)
+    {
         // Relational-attribute split. "Which is heavier, a toaster or an elephant?" or
         // "Which is heavier between a Tesla and an elephant?" → one sub-question carrying both subjects,
         // with the parsed axis head-noun ("weight") as the qualifier.
@@ -171,9 +221,14 @@
             plan.ExplicitDecomposition = true;
             tracer.Record(TraceKind.Decompose,
                 $"relational-attribute → subjects=[{ra.SubjectA}, {ra.SubjectB}], axis=\"{axis}\"");
-            return plan;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Quantitative frame: one step seeded with the target and agent, where present.</summary>
+    private static bool PlanQuantitative(ThinkingPlan plan, ILanguage language, string prompt, Tracer tracer)
+    {
         // Word-math / quantitative path (WP-14). Travel shapes are recognised first; other
         // quantitative questions fall back to the language's own parser.
         QuantitativeShape? qq = TravelShapeBridge.FromPrompt(language, prompt) ?? language.ParseQuantitativeQuestion(prompt);
@@ -198,9 +253,14 @@
                 $"quantitative → frame={qq.Frame}, " +
                 $"agent=\"{qq.Agent}\", verb=\"{qq.Verb}\", " +
                 $"target=\"{qq.Target}\"");
-            return plan;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Counterfactual frame: one step per candidate entity, subject first.</summary>
+    private static bool PlanCounterfactual(ThinkingPlan plan, Context ctx, ILanguage language, string prompt, Tracer tracer)
+    {
         // Counterfactual frame. "What would happen if X disappeared?"
         // → one sub-question per candidate (the subject plus its context entities), all sharing
         // the same qualifier tokens.
@@ -229,10 +289,14 @@
             plan.ExplicitDecomposition = true;
             tracer.Record(TraceKind.Decompose,
                 "counterfactual → candidates=[" + string.Join(",", seeds) + "]");
-            return plan;
-        }
-
-        // Causal / why-because frame.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Causal / why-because frame: one step per candidate entity, subject first.</summary>
+    private static bool PlanCausal(ThinkingPlan plan, Context ctx, ILanguage language, string prompt, Tracer tracer)
+    {
         // "What holds a snowflake together?" → one sub-question per candidate (the subject
         // plus its related entities), all sharing the same causal qualifier tags.
         CausalExtractor.Result? cs = CausalExtractor.Extract(ctx.AsCausalContext(), language, prompt);
@@ -263,18 +327,9 @@
             tracer.Record(TraceKind.Decompose,
                 $"causal/why → candidates=[{string.Join(",", candidates)}], " +
                 $"qualifier-tags={causalQualifiers.Count}");
-            return plan;
-        }
-
-        // No split applies — emit a single pass-through sub-question so the executor +
-        // synthesizer can produce the existing single-clause answers unchanged.
-        plan.SubQuestions.Add(new SubQuestion(prompt,
-            Array.Empty<string>(),
-            Array.Empty<string>(),
-            "pass-through (no decomposition)",
-            PlanStepKind.Compose));
-        tracer.Record(TraceKind.Decompose, "pass-through (no decomposition applicable)");
-        return plan;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Renders a string for trace text using project quoting conventions.</summary>
